The concrete-maturity report test only tries two flag combinations, both flags off and both on. If the report mixed up which global-row flag drives the first-column heading and format and which drives the strength/TTF heading, both cases would still pass. The test also always builds exactly two log rows and hard-codes "02:30" and "21" for the last detail row, so it never shows that the table tracks whichever row really comes last. The test should cover all four flag combinations and several log-row counts, including a single row, so each heading is tied to its own flag.

The test builds a dataset through the `Data` helper, renders `ConcreteXtraReport` and reads three things back out of the bands: the table header row in `GroupHeader1`, the detail row in `Detail6`, and the picture in `Detail5`. Two inline cases drive it, `(false, false)` and `(true, true)`. The helper always adds two log rows. The expected last-row values are written as literals: "02:30" for the elapsed time and "21" for the temperature cell, with `DateTime end = data.LogTable[1].LogDateTime` for the date branch.

The weakness in the flag coverage is plain once the two cases are put side by side. In each case `byElapsedTime` and `estimatedStrength` have the same value. So any report that read `ShowByElapsedTime` where it should read `ShowEstimatedStrength`, or the other way round, would produce exactly the headings the test expects. The assertion on `head.Cells[0]` and the one on `head.Cells[2]` are each meant to follow one flag, but with these inputs they cannot tell the two flags apart. Adding `(true, false)` and `(false, true)` closes that gap. In the first, the header must read "Elapsed time" and "TTF top". In the second, it must read "Date/Time" and "Strength top". A swapped binding gives the opposite pair and fails.

The row-count gap is similar. The comment in the test explains that after `CreateDocument` the detail row's cells still hold the last log row bound. That claim is only checked with the last row at index 1. A report that stopped after the second row, or always showed the second row, would pass unchanged. I want the helper to take the number of log rows, and the test to compare the detail row with `data.LogTable[rows - 1]` instead of a fixed index.

I could compute the expected elapsed string inside the test from the row's `ElapsedTime`. That would mean choosing a TimeSpan format string in the test, and a format the test picks for itself can agree with a wrong report. It is clearer to write the expected strings in the inline data, as the existing literals already are. For one row the last row is row 0: elapsed time 0 minutes, temperature 20, so "00:00" and "20". For three rows the last is row 2, 300 minutes after the start, so "05:00" and "22". For four rows it is row 3, 450 minutes, so "07:30" and "23". The existing "02:30" shows two-digit hours and minutes. The longer cases stay under a day, so they probably fall in the same format without the test relying on how days would be shown.

When `byElapsedTime` is false the first cell is built from the culture's short date and short time, as the current expression does. So no elapsed literal is needed for those cases. I pass null there, and the assertion keeps the existing conditional: the expected string when elapsed time is shown, otherwise the date of the last row joined by one space. The temperature literal is needed in every case, because the second cell shows the temperature whichever flag is set.

For the cases I keep the two original ones exactly as they stand: `(false, false)` with two rows and `(true, true)` with two rows, still expecting "02:30" and "21". Nothing that passes today is loosened. The new cases spread the row counts across both mixed combinations, and there is one more `(true, true)` with four rows. That way each flag setting except `(false, false)` meets at least one row count other than two, and the single-row edge case appears with elapsed time on and off. With one row the start and end are the same instant, so a report that computed elapsed time wrongly from the first row would still get "00:00". That is why the three- and four-row cases matter for the elapsed branch.

Inside the helper, the loop bound `i < 2` becomes `i < rows`. The two comments there describe row 1 and "the two rows read 20 and 21", which stop being true, so I rewrite them in general terms. Row i lies 150·i minutes after the start and reads 20 + i, and the inline data spells out what the last row should show. The summary comment on `Data` says "two log rows" and needs the same fix. So does the header comment at the top, which speaks of two log rows and two flag combinations. The comment above the detail-row lookup says the cells are compared with log row 1. It becomes "the last log row", since the index now comes from `rows`.

Nothing else in the helper changes. The project, summary and global rows, the labels, `ShowTTF = !estimatedStrength`, `ShowNurseCalculation` and the 84×36 graph bitmap stay as they are. The graph assertion still expects a width of 84 in every case, which is also a small gain: the picture now gets checked with one to four log rows instead of always two.

`Data` is private to this test class, so adding a parameter to it breaks no other code. The test method's name can stay, because it still describes what is checked. Only its parameter list grows. The extra parameters come after the two flags, so the existing pair of inline values keeps its meaning in each case line.

In the end the theory runs seven cases. Both headings are checked against all four flag combinations, and the detail row is checked against the real last row for one, two, three and four log rows. The literals show exactly which text each case expects to see in the rendered table.

@@ -1,9 +1,10 @@
 /*
  * Checks that the concrete-maturity printed report takes its table headings and first-column
  * format from the flags in the global row. A helper fills a dataset with one project, summary and
- * global row and two log rows, which the report's table binds to. The theory renders the report
- * for two flag combinations, then reads the header row, the detail row and the graph picture back
- * out of the bands by name.
+ * global row and a chosen number of log rows, which the report's table binds to. The theory renders
+ * the report for all four flag combinations and for one to four log rows, then reads the header
+ * row, the detail row and the graph picture back out of the bands by name. The detail row is
+ * compared with whichever log row comes last.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 {
 	public class ConcreteReportTests
 	{
-		/// <summary>Filled as DownloadForm's BuildPrintedReportDataSet_ForConcreteMaturity does, two log rows.</summary>
-		static ConcreteReportDataSet Data(bool byElapsedTime, bool estimatedStrength)
+		/// <summary>Filled as DownloadForm's BuildPrintedReportDataSet_ForConcreteMaturity does, with <paramref name="rows"/> log rows.</summary>
+		static ConcreteReportDataSet Data(bool byElapsedTime, bool estimatedStrength, int rows)
 		{
 			ConcreteReportDataSet data = new ConcreteReportDataSet();
 			ConcreteReportDataSet.ProjectTableRow project = data.ProjectTable.NewProjectTableRow();
@@ -46,15 +47,15 @@
 				g.GraphImage = ms.ToArray();
 			}
 			data.GlobalTable.AddGlobalTableRow(g);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < rows; i++)
 			{
 				ConcreteReportDataSet.LogTableRow row = data.LogTable.NewLogTableRow();
 				// Row i lies 150·i minutes after the start, so row 1 has an elapsed time of 2 h 30
-				// min, expected in the table as "02:30".
+				// min, expected in the table as "02:30", and row 3 one of 7 h 30 min, "07:30".
 				row.LogDateTime = new DateTime(2024, 3, 1, 8, 0, 0).AddMinutes(150 * i);
 				row.ElapsedTime = TimeSpan.FromMinutes(150 * i);
-				// The two rows read 20 and 21, and the last detail row's second cell is expected
-				// to show "21".
+				// Row i reads 20 + i, so the last detail row's second cell is expected to show
+				// 19 + rows, e.g. "21" for two rows.
 				row.TopTemperature = row.MiddleTemperature = row.BottomTemperature = 20 + i;
 				row.TopMaturity = row.MiddleMaturity = row.BottomMaturity = 50 * i;
 				data.LogTable.AddLogTableRow(row);
@@ -62,27 +63,35 @@
 			return data;
 		}
 
+		// The mixed combinations show that each heading follows its own flag. The row counts show
+		// that the detail row ends on the real last log row. The elapsed text is only given where
+		// the first column shows elapsed time.
 		[Theory]
-		[InlineData(false, false)]
-		[InlineData(true, true)]
-		public void ReportHeadsAndFillsTableAsTheFlagsSay(bool byElapsedTime, bool estimatedStrength)
+		[InlineData(false, false, 2, null, "21")]
+		[InlineData(true, true, 2, "02:30", "21")]
+		[InlineData(true, false, 1, "00:00", "20")]
+		[InlineData(false, true, 1, null, "20")]
+		[InlineData(true, false, 3, "05:00", "22")]
+		[InlineData(false, true, 4, null, "23")]
+		[InlineData(true, true, 4, "07:30", "23")]
+		public void ReportHeadsAndFillsTableAsTheFlagsSay(bool byElapsedTime, bool estimatedStrength, int rows, string lastElapsed, string lastTemperature)
 		{
-			ConcreteReportDataSet data = Data(byElapsedTime, estimatedStrength);
+			ConcreteReportDataSet data = Data(byElapsedTime, estimatedStrength, rows);
 			ConcreteXtraReport report = new ConcreteXtraReport();
 			report.DataSource = data;
 			report.CreateDocument();
 			XtraReportBase table = (XtraReportBase)report.Bands["DetailReportTable"];
 			XRTableRow head = ((XRTable)table.Bands["GroupHeader1"].Controls[0]).Rows[0];
 			// After CreateDocument the detail row's cells still hold the last log row bound, so
-			// they are compared with log row 1.
+			// they are compared with the last log row.
 			XRTableRow last = ((XRTable)table.Bands["Detail6"].Controls[0]).Rows[0];
-			DateTime end = data.LogTable[1].LogDateTime;
+			DateTime end = data.LogTable[rows - 1].LogDateTime;
 			Assert.Equal(byElapsedTime ? "Elapsed time" : "Date/Time", head.Cells[0].Text);
 			Assert.Equal(estimatedStrength ? "Strength top" : "TTF top", head.Cells[2].Text);
 			// Without elapsed time the first cell is the short date and short time of the current
 			// culture, joined by one space.
-			Assert.Equal(byElapsedTime ? "02:30" : end.ToShortDateString() + " " + end.ToShortTimeString(), last.Cells[0].Text);
-			Assert.Equal("21", last.Cells[1].Text);
+			Assert.Equal(byElapsedTime ? lastElapsed : end.ToShortDateString() + " " + end.ToShortTimeString(), last.Cells[0].Text);
+			Assert.Equal(lastTemperature, last.Cells[1].Text);
 			XtraReportBase graph = (XtraReportBase)report.Bands["DetailReportGraph"];
 			Assert.Equal(84, ((XRPictureBox)graph.Bands["Detail5"].Controls[1]).Image.Width);
 		}
